When a field in an incoming operator step or playback command is rejected, the HMI-ETYPE message often misleads. Text over 2048 characters is reported as "must be a string" although it is one. A null integer field gets a message without the permitted range, and no message says what actually arrived. Whoever writes the JSON has to guess. Each rejection should state the real requirement and what was found, with over-long text reported as too long. Don't repeat the sender's text in the message. What is accepted, the fallbacks and the error code must stay as they are.

The strict readers sit between incoming JSON and the operator session, so their messages are the first thing a script author sees when a step is wrong. The rules they apply are sound: a missing key gives the fallback, and a present key with an unusable value throws Unsupported with HMI-ETYPE. What is weak is the explanation that goes with the throw.

The plainest case is strictText. It joins two checks in one condition, the read as a string and the length of at most 2048, and both failures fall into the same else branch. Take a key "mode" holding 3000 characters. The present lines throw "mode must be a string.", which is untrue, because the value is a string. The author looks for a quoting mistake that does not exist.

strictInt has a different gap. It builds the range into its message only when the node is a JsonValue. If the key is present but null, an object or an array, the outer else branch says only that it must be an integer. Playback reads "advance" with bounds 0 and 20000, so a null there gives "advance must be an integer.". The bounds are in hand at that point, and leaving them out means the author may learn them only from a second failed attempt.

All three readers also share one omission: none says what it found. For "advance" set to 2.5 the present message is "advance must be an integer from 0 to 20000.", and 2.5 does lie between those numbers. The author has to notice alone that the fraction is the trouble. With the new lines the message ends in "got 2.5.", and the null case becomes "advance must be an integer from 0 to 20000, got null.".

I want the found value described in one place, so describeStrictNode takes the node and returns a short phrase. A null node is "null", and objects and arrays are named by kind, since printing them could be large and would rarely help. Numbers and booleans are short and exact, so they appear as their own JSON text. Beside it, strictMismatch joins key, expectation and description and supplies the HMI-ETYPE code, so the sentence has the same form in every reader.

Strings are named but not quoted. An operator step can carry text of any length and content, and copying it into an error message would make the message hard to read and would put the sender's text wherever the message ends up. For a type mismatch, "got a string" says enough: if "advance" arrives as "5" in quotes, the author sees at once that the quotes are the problem.

Numbers need a bound too. JSON puts no limit on the digits of a number, and the JSON text of a parsed number can be as long as what was sent. I quote it up to 32 characters and otherwise say "a very long number". Every 32-bit integer and every ordinary decimal fits well inside that, so the fallback phrase only appears for input that is odd already.

In strictText I split the joined condition. The read as a string comes first and goes to strictMismatch on failure. The length is checked after that and has its own sentence, so the 3000-character example gives "mode must be at most 2048 characters, got 3000.". The limit moves into a constant used by both the comparison and the message, because a message that quotes a limit is worse than useless once the two drift apart. The comparison still accepts exactly 2048 and rejects 2049.

The smaller alternative is to reword the existing branches where they stand. That works for strictBool, which has a single requirement and no limits, so I leave its shape alone and only send both throws through the shared helper. For strictText and strictInt it would mean describing the same failure twice, once per branch, and that duplication is how the range came to be missing from one of them. There I test for the missing key first, return the fallback, and let everything after that deal with a present value.

The type test needs care in the flattened form. TryGetPropertyValue succeeds for a JSON null and yields a null node, and the cast to JsonValue is null for that and also for objects and arrays. Each reader therefore checks the cast result before reading from it, and passes the original node, not the cast one, to the description. Passing the cast one would make an object or an array look like null in the message.

The integer bounds are currently written through an F# print format. I replace that with string.Format under the invariant culture, which needs System.Globalization. Plain concatenation would follow the current culture, and a negative bound could then carry a different minus sign on some machines. The text up to the upper bound reads as it does today.

Nothing changes in which values pass. The readers still use TryGetValue for the same types and the same inclusive comparisons, and 1.0 in an integer field should still be refused, since reading it as an int fails; it now says "got 1.0". Step handling passes bounds 1 and int.MaxValue for "blockGen" with a fallback of 0, so the fallback must stay unchecked, and it does: the missing key returns before any bound is looked at.

The message text itself does change, for every rejection. The error code is the part that other code can sensibly branch on, and it stays HMI-ETYPE throughout. It is still worth checking whether any client or test compares the full sentence, because the old final full stop after "string", "integer" or "boolean" is now followed by more detail or replaced by it. The comments that describe the shared message and the two-case else branch would become false, so they are rewritten along with the code.

Tests should pin the exact sentence for each outcome: over-long text at 2049 characters with 2048 still accepted, "advance" as null, 2.5, 20001 and a quoted number, and a boolean field given a number, null and an array. One test should hold a number of more than 32 digits and expect the short phrase. Another should confirm that a rejected string's content does not occur in the message. Finally, a missing key must return the fallback in all three readers, including an integer fallback outside the bounds.

@@ -5,9 +5,11 @@
  * variables and the final section from finalJson. The trace document sends the session's MILS
  * frames through FrameJsonConverter, ending with one full frame for the current scan. The strict
  * readers return the caller's fallback when a key is missing, and throw Unsupported with code
- * HMI-ETYPE when a key is present but its value has the wrong type or range.
+ * HMI-ETYPE when a key is present but its value has the wrong type, length or range. The message
+ * states the requirement and what was found instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Melronor.Rt;
@@ -207,45 +209,71 @@
       }
     }
 
-    /// <summary>
-    /// The else branch covers two cases. A missing key returns the fallback. A key that is present
-    /// but holds JSON null or an object or array throws, because TryGetPropertyValue succeeds while
-    /// the as-cast to JsonValue gives null.
+    // Longest text, in UTF-16 code units, that strictText accepts.
+    private const int StrictTextLimit = 2048;
+
+    // Longest number, in characters of JSON text, that a rejection message quotes.
+    private const int StrictQuotedNumberLimit = 32;
+
+    /// <summary>
+    /// Describes a rejected value for an error message. Strings, objects and arrays are only named,
+    /// so the sender's text never ends up in the message. Numbers and booleans are quoted.
+    /// </summary>
+    private static string describeStrictNode(JsonNode node)
+    {
+      if (node == null)
+      {
+        return "null";
+      }
+      if (node is JsonObject)
+      {
+        return "an object";
+      }
+      if (node is JsonArray)
+      {
+        return "an array";
+      }
+      string text;
+      if (node.AsValue().TryGetValue<string>(out text))
+      {
+        return "a string";
+      }
+      text = node.ToJsonString();
+      return text.Length <= StrictQuotedNumberLimit ? text : "a very long number";
+    }
+
+    /// <summary>
+    /// Builds the HMI-ETYPE error shared by the strict readers. expected completes "must be".
+    /// </summary>
+    private static HostHmi.Unsupported strictMismatch(string key, string expected, JsonNode found)
+    {
+      return new HostHmi.Unsupported("HMI-ETYPE", key + " must be " + expected + ", got " + describeStrictNode(found) + ".");
+    }
+
+    /// <summary>
+    /// A missing key returns the fallback. A key that is present but holds JSON null, an object or
+    /// an array throws, because TryGetPropertyValue succeeds while the as-cast to JsonValue gives
+    /// null. Text over the length limit throws with a message of its own.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
     internal static string strictText(JsonObject value, string key, string fallback)
     {
       JsonNode valueNode;
-      JsonValue item;
-      JsonValue projectValue;
-      string projectValue_1;
-      if (value.TryGetPropertyValue(key, out valueNode) && (item = valueNode as JsonValue) != null)
-      {
-        projectValue = item;
-        // A string longer than 2048 characters, counted in UTF-16 code units, is rejected with the
-        // same "must be a string" message as a non-string value, such as a number.
-        if (projectValue.TryGetValue<string>(out projectValue_1) && projectValue_1.Length <= 2048)
-        {
-          return projectValue_1;
-        }
-        else
-        {
-          string value_1 = key + " must be a string.";
-          throw new HostHmi.Unsupported("HMI-ETYPE", value_1);
-        }
-      }
-      else
-      {
-        if (!value.TryGetPropertyValue(key, out valueNode))
-        {
-          return fallback;
-        }
-        else
-        {
-          key = key + " must be a string.";
-          throw new HostHmi.Unsupported("HMI-ETYPE", key);
-        }
-      }
+      if (!value.TryGetPropertyValue(key, out valueNode))
+      {
+        return fallback;
+      }
+      JsonValue item = valueNode as JsonValue;
+      string text;
+      if (item == null || !item.TryGetValue<string>(out text))
+      {
+        throw strictMismatch(key, "a string", valueNode);
+      }
+      if (text.Length > StrictTextLimit)
+      {
+        throw new HostHmi.Unsupported("HMI-ETYPE", string.Format(CultureInfo.InvariantCulture, "{0} must be at most {1} characters, got {2}.", key, StrictTextLimit, text.Length));
+      }
+      return text;
     }
 
     /// <summary>
@@ -256,41 +284,20 @@
     internal static int strictInt(JsonObject value, string key, int fallback, int minimum, int maximum)
     {
       JsonNode valueNode;
-      JsonValue item;
-      JsonValue projectValue;
-      int projectValue_1;
-      if (value.TryGetPropertyValue(key, out valueNode) && (item = valueNode as JsonValue) != null)
-      {
-        projectValue = item;
-        // TryGetValue<int> fails for fractional numbers, for values outside Int32, and for
-        // strings, so all of these reach the range error message.
-        if (projectValue.TryGetValue<int>(out projectValue_1) && projectValue_1 >= minimum && projectValue_1 <= maximum)
-        {
-          return projectValue_1;
-        }
-        else
-        {
-          FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, int, int>>("%s must be an integer from %d to %d."));
-          // The message names the key and the bounds. For example, key "n" with minimum 1 and
-          // maximum 100 gives "n must be an integer from 1 to 100.".
-          string value_1 = FSharpFunc<string, int>.InvokeFast<int, string>(format, key, minimum, maximum);
-          throw new HostHmi.Unsupported("HMI-ETYPE", value_1);
-        }
-      }
-      else
-      {
-        if (!value.TryGetPropertyValue(key, out valueNode))
-        {
-          return fallback;
-        }
-        else
-        {
-          // Reached when the key exists but is null, an object or an array. The message leaves out
-          // the range because no number was read.
-          key = key + " must be an integer.";
-          throw new HostHmi.Unsupported("HMI-ETYPE", key);
-        }
-      }
+      if (!value.TryGetPropertyValue(key, out valueNode))
+      {
+        return fallback;
+      }
+      JsonValue item = valueNode as JsonValue;
+      int number;
+      // TryGetValue<int> fails for fractional numbers, for values outside Int32, and for strings.
+      if (item != null && item.TryGetValue<int>(out number) && number >= minimum && number <= maximum)
+      {
+        return number;
+      }
+      // Every rejection names the bounds. For example, key "n" with minimum 1, maximum 100 and
+      // value 250 gives "n must be an integer from 1 to 100, got 250.".
+      throw strictMismatch(key, string.Format(CultureInfo.InvariantCulture, "an integer from {0} to {1}", minimum, maximum), valueNode);
     }
 
     /// <summary>
@@ -308,15 +315,14 @@
       {
         projectValue = item;
         // Any JsonValue that cannot be read as a bool, such as a number, fails here and is
-        // reported with the same message as a non-value node.
+        // reported together with what was found.
         if (projectValue.TryGetValue<bool>(out projectValue_1))
         {
           return projectValue_1;
         }
         else
         {
-          string value_1 = key + " must be boolean.";
-          throw new HostHmi.Unsupported("HMI-ETYPE", value_1);
+          throw strictMismatch(key, "boolean", valueNode);
         }
       }
       else
@@ -327,8 +333,8 @@
         }
         else
         {
-          key = key + " must be boolean.";
-          throw new HostHmi.Unsupported("HMI-ETYPE", key);
+          // Reached when the key exists but is null, an object or an array.
+          throw strictMismatch(key, "boolean", valueNode);
         }
       }
     }
